Acknowledged exception files always go to one fixed folder directly under the app's Personal folder. A host app that wants to keep them apart, say for a training setup, has no way to say so. Let it choose the parent folder through a `LocalStorageRoot` property on `MGRSetup`, given as an absolute path or relative to the Personal folder. Apps that set nothing must keep today's location.

`SetupAcknowledgedExceptionScheme` asks the system for the Personal special folder, appends `AcknowledgedExceptions` and registers the result as a `FileSchemeLocal`. Both parts of the path are fixed inside a private method, and `MGRSetup` offers nothing to set before it runs. A host that wants a separate area for these files would have to register the scheme again itself, and whether the file service accepts a second registration under the same name would still have to be checked.

I want the choice on the setup object, because that is where the path is decided. A constructor argument is the obvious alternative, but setup classes like this are probably created through their parameterless constructor, perhaps by the container, and a second constructor could affect which one gets picked. An optional settable property leaves construction alone. I also let the host choose the parent folder, not the final one: the `AcknowledgedExceptions` subfolder is still appended, so these files never mix with whatever else the host keeps under its root.

`Path.Combine` already gives the rules I need. With an empty second part it returns the first, with a relative second part it joins them, and with an absolute second part it returns that one alone. Only null needs care, since `Path.Combine` throws on it, so I turn null into an empty string. Suppose Personal is `/data/app/files`. Today the scheme always points to `/data/app/files/AcknowledgedExceptions`. With the property left unset it still does. With `LocalStorageRoot` set to `training` it becomes `/data/app/files/training/AcknowledgedExceptions`, and with `/data/app/other` it becomes `/data/app/other/AcknowledgedExceptions`. Resolving relative values against Personal matters on a device, where the process working directory is not a sensible place to write.

The value is read when the scheme is registered, so the host has to assign it before `InitialiseLast`; assigning it afterwards does not move the scheme. I say so in the property's comment. Files already saved under the old folder stay there when a host starts using a different root, and moving them is a decision for that host. This method does not create the folder today and I leave that as it is; whether `FileSchemeLocal` creates missing folders, including a nested one like `training`, still has to be checked. The summary on the method says the folder sits inside Personal, which is no longer always true, so it needs rewording as well.

A test should pin down the path handed to the scheme for four values: null, an empty string, a relative folder and an absolute one. The first two must give exactly the present location, because files that users already have on their devices depend on it. The scheme name itself does not change, so paths written against it keep their form.

@@ -28,6 +28,16 @@
 {
 	public class MGRSetup : IConsortiumSetup
 	{
+		/// <summary>
+		/// Optional parent folder for the files this module keeps in local storage. A relative path
+		/// is taken from the Personal special folder, and an absolute path is used as given. When
+		/// this is null or empty, the Personal special folder itself is the parent.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the file scheme is registered, so set it before InitialiseLast
+		/// runs. Files already stored under another root are not moved.
+		/// </remarks>
+		public string LocalStorageRoot { get; set; }
 
 
 		public void InitialiseFirst ()
@@ -69,14 +79,18 @@
 		}
 
 		/// <summary>
-		/// Maps the AcknowledgedExceptions scheme to a folder of the same name inside the Personal
-		/// special folder. Paths under that scheme then resolve to local device storage instead of
+		/// Maps the AcknowledgedExceptions scheme to a folder of the same name inside the local
+		/// storage root, which is the Personal special folder unless LocalStorageRoot says
+		/// otherwise. Paths under that scheme then resolve to local device storage instead of
 		/// embedded resources.
 		/// </summary>
 		void SetupAcknowledgedExceptionScheme ()
 		{
 			FileService fileService = TinyIoCContainer.Current.Resolve<FileService>();
-			var localPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
+			var personalPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
+			// Path.Combine returns the first path when the second is empty, and the second path
+			// alone when it is absolute, so every form of LocalStorageRoot is covered here.
+			var localPath = System.IO.Path.Combine (personalPath, LocalStorageRoot ?? string.Empty);
 			fileService.RegisterScheme ("AcknowledgedExceptions", new FileSchemeLocal(System.IO.Path.Combine(localPath, "AcknowledgedExceptions")));
 		}
 	}
